An arrow's impact should depend only on the weapon that fired it. Today the camera shake values are shared by all arrows, so when a second rocket is launched before the first one lands, the first lands with the second weapon's shake. The black-hole weapon names are also repeated in separate lists for the explosion sound, the impact path and the hit effect, so a new weapon can easily end up with mismatched behaviour. Each arrow should use its own shake, and a weapon's impact behaviour should be registered once. The public shake values must still report the latest launch, and existing weapons must otherwise behave as they do now.

The core of the problem is that an impact is put together from several sources that do not have to agree with each other. The shake comes from two public static fields, the sound from one table of weapon names, the choice of impact path from a second, and the hit effect from a third. What I want is that one arrow, with one weapon id, gives one consistent answer to all of these.

The shake is the part that is wrong today, not merely awkward. The constructor writes _explodeFreqOffset and _explodeSpeedOffset from the weapon being launched, and both are static. The impact code later passes these same two fields to ajp. Between launch and impact any other construction replaces them, so the arrow that lands uses whatever the last constructor left behind.

A worked case makes it concrete. Suppose weapon A has a shake range of 0.2 and a shake time of 0.4, and weapon B has 0.5 and 1. Launching A stores 0.2 and 0.6, because the time is scaled by 1.5. Launching B before A lands stores 0.5 and 1.5. When A then lands, ajp receives 0.5 and 1.5, which are B's numbers. With a value kept per arrow, A passes 0.2 and 0.6 and B passes 0.5 and 1.5, in whatever order they land.

The fix for that is two instance fields, _shakeRange and _shakeTime, filled in the constructor by the same two calls and the same 1.5 factor. I do not look the values up again at impact, although the weapon id is at hand there. Taking them at launch keeps the moment at which the skill data is read where it is now, and only the place where the result lives changes.

The static fields are public, so other code may read them. I keep both and keep writing them in the constructor, now from the instance values, so a reader still sees the numbers of the most recently built arrow. What changes is that an impact no longer consults them. If some other code assigns to them in order to steer the shake, that assignment stops having an effect on arrows; I think that is unlikely, but a search for writers, derived classes included, still has to be done.

The second part is the weapon names. The constructor builds a small table holding rpg_arrow_blackhole_1 and rpg_arrow_blackhole_2 just to pick BlackHoleExplode over RPGExplode. The impact code builds another table with the same two names just to decide whether to spawn a BaseExplosion. CreateHitEffect has a larger table whose values already tell kinds of weapon apart: 0 leads to pl, 1 leads to pu, and 2 returns without any effect, which is what the black-hole names are for.

Consider what happens when somebody adds a name such as rpg_arrow_blackhole_3 and registers it only in the hit effect table with the value 2. The constructor does not find it and keeps the ordinary RPGExplode sound. The impact code does not find it either, so needToCommonHitBC stays true and no black-hole explosion is spawned. CreateHitEffect then finds 2 and shows nothing. The player gets a rocket with a normal bang, no visible hit and no black hole, and nothing signals the mistake.

Since the hit effect table already carries the distinction the other two need, I make it the only one. It becomes _impactKinds, read through a private static GetImpactKind that takes a weapon id and returns one of four constants: common, summon, black hole or unknown. The constructor, the impact code and CreateHitEffect all ask that method. With the same single registration, rpg_arrow_blackhole_3 gets the black-hole sound, spawns the explosion and correctly shows no separate hit effect.

I considered an enum for the kinds instead of integer constants. It would read slightly better, but the table already stores 0, 1 and 2, and the constants take exactly those values, so the registered entries can stand as they are. That removes the risk of assigning a weapon to the wrong kind while retyping a long list. The existing tag constant also shows that integer constants with a k prefix are in keeping with this class.

I also considered storing the kind in an instance field at construction. The impact code and CreateHitEffect currently index WeaponGeneralLogicV2.aapf with _weapon when they run, and _weapon is probably within reach of derived classes. Resolving the kind on each use keeps that timing, so a class that adjusts _weapon after construction still gets the matching behaviour. The cost is one dictionary lookup on launch and a couple on impact, which is negligible.

Names that are null or unregistered need care, because the three places treat them differently from a known weapon without failing at the same moment. Today the constructor accepts such a name and keeps the default sound, the impact code takes the common path, and CreateHitEffect throws InvalidStateException. GetImpactKind returns kImpactUnknown for both cases instead of throwing, so only the black-hole comparison matters in the first two places, and the default branch of the switch in CreateHitEffect still throws the same exception. Throwing from the lookup itself would move the failure to launch, which nobody asks for.

On the impact path, the needToCommonHitBC flag existed only to carry the table result past the nested conditions. With a direct comparison the two paths become a plain if and else. The black-hole branch still passes the same arguments to agvv, including 0.25f, 0.12f, 0.3f and 0f, and still hands over a fresh copy of _idList. The shake call and the explosion sound come after both branches, so both kinds of weapon still reach them.

Several comments would become false and have to follow the code. The note on the static fields says an impact uses them, the note above the ajp call says the same, and the note on the tables speaks of four tables of which two only test for presence. I restate each one, and the summary of CreateHitEffect now points to GetImpactKind, since the table no longer sits inside that method.

A test should first pin the shake: build arrow A, build arrow B with different shake data, let A land, and check that ajp gets A's range and 1.5 times A's time while the public static fields hold B's. It should then go through the kinds. An ordinary weapon such as rpg_arrow_1 gets the RPGExplode clip and a call to pl; rpg_arrow_blackhole_2 gets the BlackHoleExplode clip, one spawned explosion and neither pl nor pu; and an unregistered name still constructs without error and raises InvalidStateException only when the hit effect is created.

@@ -30,6 +30,14 @@
         /// </summary>
         protected const int kRPGArrowTag = 0x20000F00;
         /// <summary>
+        /// Kinds of impact a weapon can have, as stored in _impactKinds. kImpactUnknown is never
+        /// stored; GetImpactKind returns it for a null or unregistered weapon name.
+        /// </summary>
+        private const int kImpactUnknown = -1;
+        private const int kImpactCommon = 0;
+        private const int kImpactSummon = 1;
+        private const int kImpactBlackHole = 2;
+        /// <summary>
         /// Set only by __onHited and reported by __nab897fbdedfa502b2d839b6a; nothing in this class
         /// clears it again.
         /// </summary>
@@ -77,11 +85,18 @@
         /// </summary>
         protected float _xPos;
         /// <summary>
-        /// These two static fields are overwritten by every constructor, so an impact uses the
-        /// values of the most recently built arrow, not necessarily its own.
+        /// These two static fields are overwritten by every constructor, so they report the values
+        /// of the most recently built arrow. An impact does not read them; it uses _shakeRange and
+        /// _shakeTime.
         /// </summary>
         public static float _explodeFreqOffset;
         public static float _explodeSpeedOffset;
+        /// <summary>
+        /// Camera shake of this arrow's own weapon, taken at launch and used on impact, whatever
+        /// is launched in between.
+        /// </summary>
+        protected float _shakeRange;
+        protected float _shakeTime;
         protected BasePlayerState _playerState;
         /// <summary>
         /// List returned by apnf with 1 appended; it is passed as an array to nyy, and a copy of it
@@ -159,14 +174,16 @@
         /// </summary>
         protected float _updateInterval;
         /// <summary>
-        /// All four tables are built on first use and shared by every instance. Each value in this
-        /// table and in _explosionWeaponIndices is 0, so those two only test whether a name is
-        /// present.
-        /// </summary>
-        private static Dictionary<string, int> _audioPathIndices;
-        private static Dictionary<string, int> _explosionWeaponIndices;
+        /// Kind of impact per weapon name, built on first use by GetImpactKind and shared by every
+        /// instance. The explosion sound, the impact path and the hit effect all follow from it,
+        /// so a new arrow weapon is registered once.
+        /// </summary>
+        private static Dictionary<string, int> _impactKinds;
+        /// <summary>
+        /// Case number per area effect name, built on first use by CreateExpEffect and shared by
+        /// every instance.
+        /// </summary>
         private static Dictionary<string, int> _expEffectIndices;
-        private static Dictionary<string, int> _hitEffectIndices;
 
         /// <summary>
         /// The base constructor receives only pos.x and pos.z. The full position is applied only
@@ -175,10 +192,12 @@
         /// </summary>
         public BaseRPGArrow(GameObject gameObject, Vector3 pos, int level, float speed, float dmg, float radius, float force, float minForce, float maxForce, float expRadiusRatio, bool onlyAttackEnemy, BasicPlayer player, int weapon, BasePlayerState playerState, bool defineBodySE, float updateInterval) : base(gameObject, kRPGArrowTag, pos.x, pos.z, level, defineBodySE, true)
         {
-            _explodeFreqOffset = WeaponGeneralLogicDataV2.getSkillCameraShakeRange(weapon);
+            _shakeRange = WeaponGeneralLogicDataV2.getSkillCameraShakeRange(weapon);
             // The second value is the skill data's time scaled by 1.5; for example, 0.4 becomes
             // 0.6.
-            _explodeSpeedOffset = 1.5f * WeaponGeneralLogicDataV2.getSkillCameraShakeTime(weapon);
+            _shakeTime = 1.5f * WeaponGeneralLogicDataV2.getSkillCameraShakeTime(weapon);
+            _explodeFreqOffset = _shakeRange;
+            _explodeSpeedOffset = _shakeTime;
             if (!defineBodySE)
             {
                 knf.position = pos;
@@ -202,26 +221,12 @@
                 TransformExtension.aoqi(knf, -knf.localScale.z);
             }
 
-            // Default sound, replaced only when the weapon name is one of the black-hole names
-            // below.
+            // Default sound, replaced only for black-hole weapons; a null or unregistered weapon
+            // name keeps it.
             string audioPath = "Audio/Sound/Player/Weapons/RPGExplode";
-            string weaponName = WeaponGeneralLogicV2.aapf[_weapon];
-            // A null name in aapf keeps the default sound.
-            if (weaponName != null)
-            {
-                if (_audioPathIndices == null)
-                {
-                    _audioPathIndices = new Dictionary<string, int>(2)
-                    {
-                        { "rpg_arrow_blackhole_1", 0 },
-                        { "rpg_arrow_blackhole_2", 0 }
-                    };
-                }
-                int index;
-                if (_audioPathIndices.TryGetValue(weaponName, out index) && index == 0)
-                {
-                    audioPath = "Audio/Sound/Player/Weapons/BlackHoleExplode";
-                }
+            if (GetImpactKind(_weapon) == kImpactBlackHole)
+            {
+                audioPath = "Audio/Sound/Player/Weapons/BlackHoleExplode";
             }
 
             // The clip is loaded through AssetBundleManager and instantiated as its own
@@ -336,31 +341,15 @@
                 {
                     _isCritical = false;
                 }
-                string expEffect = WeaponGeneralLogicV2.aapf[_weapon];
-                bool needToCommonHitBC = true;
-                if (expEffect != null)
+                if (GetImpactKind(_weapon) == kImpactBlackHole)
                 {
-                    if (_explosionWeaponIndices == null)
-                    {
-                        _explosionWeaponIndices = new Dictionary<string, int>(2)
-                        {
-                            { "rpg_arrow_blackhole_1", 0 },
-                            { "rpg_arrow_blackhole_2", 0 }
-                        };
-                    }
-                    int explosionIndex;
                     // Black-hole weapons skip the common hit path; the spawned explosion receives
                     // damage, radius and force values together with a copy of _idList, so changes
                     // to either list do not affect the other.
-                    if (_explosionWeaponIndices.TryGetValue(expEffect, out explosionIndex) && explosionIndex == 0)
-                    {
-                        needToCommonHitBC = false;
-                        List<int> idList = new List<int>(_idList);
-                        BaseExplosion explosion = MonoBasicLevel.levelManager.arnr().agvv(knf.position, _player, _playerState, idList, _damage, _radius, _force, _minForce, _maxForce, _minDamage, 0.25f, 0.12f, 0.3f, 0f, AttackData.AttackType.BlackHole, new Action<Vector3>(MonoBasicLevel.levelManager.arnt().apay));
-                    }
+                    List<int> idList = new List<int>(_idList);
+                    BaseExplosion explosion = MonoBasicLevel.levelManager.arnr().agvv(knf.position, _player, _playerState, idList, _damage, _radius, _force, _minForce, _maxForce, _minDamage, 0.25f, 0.12f, 0.3f, 0f, AttackData.AttackType.BlackHole, new Action<Vector3>(MonoBasicLevel.levelManager.arnt().apay));
                 }
-
-                if (needToCommonHitBC)
+                else
                 {
                     // Entities that nyy returns for the side derived from the player's alliance,
                     // filtered by _idList; the loop only inspects BaseNPC entries.
@@ -405,9 +394,9 @@
                         }
                     }
                 }
-                // Runs on both paths, using the static offsets of the most recently constructed
-                // arrow.
-                MonoBasicLevel.levelManager.arnh().ajp(_explodeFreqOffset, _explodeSpeedOffset);
+                // Runs on both paths, using the shake values this arrow took from its own weapon
+                // at launch.
+                MonoBasicLevel.levelManager.arnh().ajp(_shakeRange, _shakeTime);
                 if (!AudioGeneralLogicV2.IsSoundMute())
                 {
                     _explodeAS.Play();
@@ -1025,8 +1014,8 @@
 
         /// <summary>
         /// Hit visuals at the arrow's position; when knk is false, y is derived from z using
-        /// LevelConstants.agxh. The weapon name picks the case, and a null name or one missing from
-        /// the table reaches the throw, so every impact of such a weapon fails.
+        /// LevelConstants.agxh. GetImpactKind picks the case, and a null or unregistered weapon
+        /// name reaches the throw, so every impact of such a weapon fails.
         /// </summary>
         public void CreateHitEffect()
         {
@@ -1035,12 +1024,36 @@
             {
                 pos.y = pos.z * LevelConstants.agxh;
             }
-            string expVis = WeaponGeneralLogicV2.aapf[_weapon];
-            if (expVis != null)
-            {
-                if (_hitEffectIndices == null)
+            switch (GetImpactKind(_weapon))
+            {
+                case kImpactCommon:
+                    MonoBasicLevel.levelManager.arns().pl(pos, false, 1, 1f);
+                    break;
+                case kImpactSummon:
+                    MonoBasicLevel.levelManager.arns().pu(pos);
+                    break;
+                // Black-hole weapons have no hit effect of their own.
+                case kImpactBlackHole:
+                    break;
+                default:
+                    throw new MoleExceptions.InvalidStateException();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the weapon's name in the one table that decides its explosion sound, impact
+        /// path and hit effect. The values in the table are the kImpact constants. A null or
+        /// unregistered name gives kImpactUnknown instead of an exception, so each caller decides
+        /// what to do with it.
+        /// </summary>
+        private static int GetImpactKind(int weapon)
+        {
+            string weaponName = WeaponGeneralLogicV2.aapf[weapon];
+            if (weaponName != null)
+            {
+                if (_impactKinds == null)
                 {
-                    _hitEffectIndices = new Dictionary<string, int>(32)
+                    _impactKinds = new Dictionary<string, int>(32)
                     {
                         { "rpg_arrow_1", 0 },
                         { "rpg_arrow_2", 0 },
@@ -1076,24 +1089,13 @@
                         { "rpg_arrow_blackhole_2", 2 }
                     };
                 }
-                int expVisIdx;
-                if (_hitEffectIndices.TryGetValue(expVis, out expVisIdx))
+                int kind;
+                if (_impactKinds.TryGetValue(weaponName, out kind))
                 {
-                    switch (expVisIdx)
-                    {
-                        case 0:
-                            MonoBasicLevel.levelManager.arns().pl(pos, false, 1, 1f);
-                            return;
-                        case 1:
-                            MonoBasicLevel.levelManager.arns().pu(pos);
-                            return;
-                        // Black-hole names return without a hit effect of their own.
-                        case 2:
-                            return;
-                    }
+                    return kind;
                 }
             }
-            throw new MoleExceptions.InvalidStateException();
+            return kImpactUnknown;
         }
 
         /// <summary>
